In the tower's character select, the hero/level grid can flip without the player asking. Leaving level select for a moment starts the same slide a swap uses, so coming straight back can end on the other grid, and this can be set off from other map areas too. Meanwhile, tapping the swap button while the grid is still sliding plays the sound and does nothing.

A screen mode change should never start a swap or keep restarting the grid's slide. A tap made mid-slide should take effect once the grid settles, unless the player has left level select or the tower. Outside the tower, the swap button should not react.

The grid has no record of why it is moving. A swap happens when the main lerp has reached its target, that target is not zero, and the screen is in level select. That rule suits a swap the player asked for, because HeroTapped_LerpOffReadyForStandardHeroSelect sends the lerp to OffscreenValue for that very purpose. It is wrong for anything else that parks the lerp in the same place.

The mode change branch is exactly such a thing. When the button lerp rests at 0 and the mode is anything other than level select, the present code calls lerper.SetLerp(false, OffscreenValue, 0, 3) and sets ForcedOffDueToModeChange. That is the same call the swap makes, so once it is issued nothing separates a mode change from a request to see the other grid.

What usually hides this is the next tower frame. If the mode is still away, the flag handling sends the main lerp back to 0, so the push lasts about one frame and achieves nothing lasting. If the mode is already back at level select, the handling only clears the flag and resets the button lerp. The main lerp carries on to OffscreenValue, settles there, and the swap condition becomes true.

A concrete case: the main lerp has Value 0 and TargetValue 0, and the mode leaves level select for one frame. Under the present lines the target becomes OffscreenValue, the following frame finds level select again, and the grid eventually swaps. Under the new lines the first frame only sets the flag, the second clears it and resets the button lerp, and the main lerp stays at 0 and 0 throughout. No swap condition can arise from that sequence.

The same branch also runs in every area, as its own comment says, while the lerps advance only in the tower. A mode change elsewhere on the map can therefore leave the main lerp with Value 0 and a target of OffscreenValue. The reset outside the tower is meant for a lerp left away from 0, so it probably misses this one, and the pending slide would start on arrival in the tower.

I considered keeping the push and cancelling it on return to level select. That would cure the one-frame case, but the map case would need its own repair, and the push would remain a nudge that the next frame undoes. Removing the push deals with both at the source. The flag on its own is enough to tell later frames that the button has to be moved away and brought back.

The flag handling has a second awkward spot. In a mode other than level select it first makes sure the button lerp is heading to OffscreenValue, then checks whether the button's TargetValue differs from 0 before resetting the main lerp. After the first step that check is always true, so lerper.SetLerp is issued every frame, although the comment promises the opposite. Checking lerper.TargetValue keeps the useful part, which is sending a main lerp that is heading elsewhere back to 0, and lets a slide already heading to 0 run undisturbed.

Then there is the lost tap. The button is polled when its own lerp rests at 0, which says nothing about the main lerp. If a tap arrives while the main lerp is at, say, Value -40 with TargetValue 0, the sound plays, HeroTapped_LerpOffReadyForStandardHeroSelect returns false, and the result is ignored. The player hears an acknowledgement for something that never happens.

One answer would be to refuse the tap silently, but the button is on screen and the player's intent is clear, so I prefer to remember it. A single SwapTapWaiting flag is enough, since several taps during one slide all mean the same thing. With the -40 example, the tap sets the flag, each later tower frame tries the start again, and when Value reaches 0 both lerps are sent off just as for an ordinary tap. The sound plays at the tap and not a second time at the delayed start.

A remembered tap must not outlive its meaning. StartWaitingSwap drops it when the mode is no longer level select, and also when the heroes grid is already showing, because going back to heroes is all the button offers. SetUpScreen clears it for a fresh screen, and so does every frame outside the tower. A successful start clears it inside HeroTapped_LerpOffReadyForStandardHeroSelect itself, so a slide started by some other caller cannot be followed by a stale second one.

Order within a frame matters. The mode change handling comes first, then the waiting tap, then the swap check, and the button is polled last, as it is today. A tap that starts a slide at that point sends the main lerp's target to OffscreenValue while Value is still 0, so the swap check cannot fire early in that frame. The button lerp goes straight to OffscreenValue as well, which stops further polling until the swap brings it back.

Since the polling now belongs to the tower alone, I move it into its own method and call it at the end of the tower branch. Early returns flatten the nesting, and the inner comparison of the button lerp's Value with its TargetValue goes away, because both are already known to be 0 there. The update method keeps its signature, so the call from the menu code, with its ref SelectedLocalPlayerID and tap array, stays valid. HeroTapped_LerpOffReadyForStandardHeroSelect still returns true in exactly the same state as before.

One dependency still has to be checked. Whatever sets Game1.ForceIgnoreHeroSelectInRiskyTower probably also starts the main lerp moving itself. If it has been leaning on the push left over from a mode change, it will need to start that slide explicitly. For this reason I leave the outside reset's own condition alone: a slide deliberately prepared before arrival in the tower gets the same treatment it gets now.

Tests should pin down four sequences. A one-frame and a many-frame absence from level select must both return to the same grid. A mode change in another area followed by arrival in the tower must not start a slide. A tap during the slide to 0 must produce exactly one swap after the lerp settles. The same tap followed by a mode change, or by leaving the tower, must produce none. The ordinary tap at rest belongs beside them, since its path should behave as it does today.

@@ -4,8 +4,10 @@
  * CharacterSelect records whether the grid shows heroes. SetUpScreen has to run first to create
  * the button and set that flag. Update then advances both lerps each frame while in the tower and
  * swaps the grid whenever the main lerp settles on a value other than zero. The swap button is
- * only polled while its own lerp rests at zero. Leaving level select mode pushes the grid off and
- * sets a flag that later frames resolve.
+ * only polled in the tower, while its own lerp rests at zero. A tap on it that comes while the
+ * main lerp is still moving is kept, and starts the swap once that lerp rests at zero. Leaving
+ * level select mode drops such a tap and sets a flag that later frames resolve; it never starts
+ * a swap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,12 @@
         static RiskyTowerCharacterSelect_SwapButton characterswpabutton;
         static bool ForcedOffDueToModeChange = false;
 
+        /// <summary>
+        /// True from a swap button tap that found the main lerp moving until that lerp rests at 0
+        /// and the swap starts, or until the tap no longer applies.
+        /// </summary>
+        static bool SwapTapWaiting = false;
+
         internal static LerpHandler_Float lerper = new LerpHandler_Float();
 
 
@@ -45,6 +53,7 @@
         {
 
             characterswpabutton = new RiskyTower.RiskyTowerCharacterSelect_SwapButton(localplayer);
+            SwapTapWaiting = false;
             ForcedOffDueToModeChange = false;
             CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes = true;
 
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Returns true and restarts both lerps only when the main lerp is resting at 0, with Value
-        /// and TargetValue both 0; otherwise it changes nothing and returns false.
+        /// and TargetValue both 0; otherwise it changes nothing and returns false. Restarting the
+        /// lerps also uses up a waiting swap tap.
         /// </summary>
         internal static bool HeroTapped_LerpOffReadyForStandardHeroSelect()
         {
@@ -60,12 +70,70 @@
             if ( lerper.Value == 0 &&  lerper.TargetValue == 0)
             {
                 readyforStandardselect = true;
+                SwapTapWaiting = false;
 
 
                 lerper.SetLerp(false, OffscreenValue, 0, 3);
                 lerperforBackToHeroesbutton.SetLerp(true, OffscreenValue, OffscreenValue, 3);
             }
             return readyforStandardselect;
+        }
+
+        /// <summary>
+        /// Drops a waiting tap when the screen has left level select or the heroes grid is already
+        /// showing. Otherwise it tries to start the swap, which only works once the main lerp
+        /// rests at 0.
+        /// </summary>
+        static void StartWaitingSwap()
+        {
+            if (SwapTapWaiting == false)
+            {
+                return;
+            }
+
+            if (CharacterSelect.characterSelectScreenMode != CharacterSlectScreenMode.LevelSelect || CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes == true)
+            {
+                SwapTapWaiting = false;
+            }
+            else
+            {
+                // Clears SwapTapWaiting itself when the swap starts.
+                HeroTapped_LerpOffReadyForStandardHeroSelect();
+            }
+        }
+
+        /// <summary>
+        /// Does anything only while the button lerp is resting at 0. In level select it polls the
+        /// button; in any other mode it sets ForcedOffDueToModeChange for the next tower frame and
+        /// leaves the main lerp alone, because a main lerp resting offscreen means a swap.
+        /// </summary>
+        static void UpdateSwapButton(float DeltaTime, Vector2[] MultiTouchTapArray)
+        {
+            if (lerperforBackToHeroesbutton.Value != 0 || lerperforBackToHeroesbutton.TargetValue != 0)
+            {
+                return;
+            }
+
+            if (CharacterSelect.characterSelectScreenMode != CharacterSlectScreenMode.LevelSelect)
+            {
+                ForcedOffDueToModeChange = true;
+                return;
+            }
+
+            if (characterswpabutton == null || CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes == true)
+            {
+                return;
+            }
+
+            if (characterswpabutton.UpdateRiskyTowerCharacterSelect_SwapButton(DeltaTime, MultiTouchTapArray) == true)
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                // A tap while the main lerp is still moving waits for it to settle.
+                if (HeroTapped_LerpOffReadyForStandardHeroSelect() == false)
+                {
+                    SwapTapWaiting = true;
+                }
+            }
         }
 
 
@@ -85,10 +153,11 @@
 
 
 
-                // After a mode change forced the grid off, returning to level select clears the
-                // flag and resets the button lerp. In any other mode each SetLerp is issued only
-                // when the button lerp's target differs from the checked value, so the lerps are
-                // not restarted every frame.
+                // After the screen left level select, returning to it clears the flag and resets
+                // the button lerp. In any other mode the button is sent off and a main lerp
+                // heading elsewhere is sent back to 0. Each SetLerp there is issued only when its
+                // own lerp's target differs from the wanted value, so neither lerp is restarted
+                // every frame.
                 if (ForcedOffDueToModeChange == true)
                 {
                     if (CharacterSelect.characterSelectScreenMode == CharacterSlectScreenMode.LevelSelect)
@@ -102,7 +171,7 @@
                         {
                             lerperforBackToHeroesbutton.SetLerp(false, OffscreenValue, 0, 3);
                         }
-                        if (lerperforBackToHeroesbutton.TargetValue != 0)
+                        if (lerper.TargetValue != 0)
                         {
                             lerper.SetLerp(false, 0, 0, 3);
                         }
@@ -113,6 +182,10 @@
 
 
                 }
+
+
+                // Runs after the mode change handling, so a tap from before the change is dropped.
+                StartWaitingSwap();
 
 
                 // A swap needs the main lerp to have reached its target, that target to be
@@ -144,9 +217,13 @@
 
                 }
 
+                UpdateSwapButton(DeltaTime, MultiTouchTapArray);
+
             }
             else
             {
+                // A tap left waiting in the tower does not carry over to a later visit.
+                SwapTapWaiting = false;
           
                 // Outside the tower a main lerp left away from 0 is reset with the alternate
                 // settings.
@@ -157,39 +234,6 @@
 
             }
 
-            // This block runs in every area, but it does anything only while the button lerp is
-            // resting at 0.
-            if (lerperforBackToHeroesbutton.Value == 0 && lerperforBackToHeroesbutton.TargetValue == 0)
-            {
-
-                if (CharacterSelect.characterSelectScreenMode == CharacterSlectScreenMode.LevelSelect)
-                {
-
-                    if (characterswpabutton != null && CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes == false)
-                        if (lerperforBackToHeroesbutton.Value == lerperforBackToHeroesbutton.TargetValue)
-                        {
-
-                            if (characterswpabutton.UpdateRiskyTowerCharacterSelect_SwapButton(DeltaTime, MultiTouchTapArray) == true)
-                            {
-                                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
-                                // The boolean result is ignored here; a tap while the main lerp is
-                                // still moving has no effect beyond the sound.
-                                HeroTapped_LerpOffReadyForStandardHeroSelect();
-                            }
-                        }
-
-                }
-                else
-                {
-                    // Any mode other than level select sends the grid off and sets
-                    // ForcedOffDueToModeChange, which the next tower frame handles at the top of
-                    // this method.
-                    lerper.SetLerp(false, OffscreenValue, 0, 3);
-                    ForcedOffDueToModeChange = true;
-                }
-
-
-            }
         }
 
 
